While connected with auto ping on, the client checks the link every 30 seconds, and nothing lets a caller change that. A dead link can go unnoticed for about half a minute, which is too long for some installations and needlessly chatty for others. Let callers read and choose the time between pings, even on a live connection. Reject unworkable values, and keep 30 seconds as the default.

The ping timer is a private field built with a literal 30000, and the only thing a caller can influence is whether it runs at all, through PerformAutoPing. The field comment says each tick drives a ping with a 3-second wait, so a link that dies just after a successful ping is only noticed about 33 seconds later. The interval dominates that figure, so it is the value worth opening up. The wait for the pong can stay as it is.

I want a PingInterval property beside PerformAutoPing, of type TimeSpan like the other durations a caller sets here. It can read and write the Interval of the existing timer directly, so there is no second field that could drift from what the timer really uses. A constructor argument is the obvious alternative, but VxTcpClientAutoConnect and VxTcpClientImmediateConnect derive from this class, and they would probably each need to pass it along. A property reaches them without that, and it can also be changed later. System.Timers.Timer accepts a new Interval while it is running and starts its count again from that moment, so a live connection picks up the new spacing without reconnecting. Setting the interval does not start a stopped timer, so the property never turns pinging on by itself.

The limits need some thought. With an interval shorter than the 3-second wait, a second tick can arrive while the first ping is still waiting for its answer, and pings start to stack up. I therefore set a floor of 5 seconds, which leaves some room above that wait. At the other end, the timer cannot run with more than int.MaxValue milliseconds, and it may only complain when it is started, far from the assignment that caused it. Checking both ends in the setter puts the exception where the mistake is made, and because the check comes first, a rejected value leaves the previous interval in place.

Take 10 seconds as an example. Today there is no member to give it to, and the timer keeps its 30000. With the property, Interval becomes 10000 and the worst-case detection time falls to roughly 13 seconds. A value of 2 seconds is below the floor and throws ArgumentOutOfRangeException. So does 30 days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. A caller who never touches the property still gets the timer constructed with 30000.

The header comment and the field comment both state 30 seconds as a fixed fact, so they have to describe a default instead. A test can pin this down without a socket: a new client reports 30 seconds, 10 seconds reads back as set, exactly 5 seconds is accepted, and both 2 seconds and 30 days throw while the earlier value survives.

@@ -4,7 +4,7 @@
  * shared table keyed by N. The socket's receive handler splits incoming text into CRLF lines,
  * strips the tag, resolves the matching entry by reply prefix and raises OnDataReceived for every
  * line. Waiting senders poll their entry under one lock until it resolves or the wait ends, while
- * connection changes start or stop a 30-second ping whose failure disconnects.
+ * connection changes start or stop a periodic ping whose failure disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,15 @@
         internal readonly Guid Guid = Guid.NewGuid();
         public BrabevexSystemType SystemType = BrabevexSystemType.Undefined;
         /// <summary>
-        /// Fires every 30 seconds while connected with PerformAutoPing on, driving a ping with a
-        /// 3-second wait.
+        /// Fires every PingInterval (30 seconds by default) while connected with PerformAutoPing
+        /// on, driving a ping with a 3-second wait.
         /// </summary>
         private System.Timers.Timer _pingTimeout = new System.Timers.Timer(30000);
+        /// <summary>
+        /// Shortest PingInterval accepted. It stays above the ping's own 3-second wait, so that
+        /// pings do not pile up behind one that is still waiting for its pong.
+        /// </summary>
+        private static readonly TimeSpan MIN_PING_INTERVAL = TimeSpan.FromSeconds(5);
         /// <summary>
         /// When true, outgoing commands reuse the same id and the receive handler ignores "$trxi"
         /// tags, resolving every reply against table key 0.
@@ -190,6 +195,23 @@
         public virtual bool PerformAutoPing {
             get { return _autoPingEnabled; }
             set { _autoPingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Time between automatic pings. It may be changed at any time: a running ping timer
+        /// starts counting again with the new interval, and a stopped one stays stopped. Values
+        /// under 5 seconds, or over int.MaxValue milliseconds, throw ArgumentOutOfRangeException
+        /// and leave the interval as it was.
+        /// </summary>
+        public TimeSpan PingInterval {
+            get { return TimeSpan.FromMilliseconds(_pingTimeout.Interval); }
+            set {
+                // The timer itself would only reject an oversized interval once it is started.
+                if (value < MIN_PING_INTERVAL || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The ping interval must be between {0} seconds and {1} milliseconds.", MIN_PING_INTERVAL.TotalSeconds, int.MaxValue));
+                _pingTimeout.Interval = value.TotalMilliseconds;
+            }
         }
 
         public string LastResponse {
